While a slot game's bundles download, the lobby tile shows only a clipped bar, so players cannot tell how far along the download is. If a download is already running when a tile is created, for example after the lobby is rebuilt mid-download, the bar may never appear at all. The tile should be able to show download progress as a whole percentage next to the bar, in a wording designers can set per prefab. It should also show the bar whenever its game is downloading, not only after a tap on that tile.

Today the `Progress` setter does one thing: it stores the value and uses it as the horizontal clip of `progressBar` through `clipTopRight`. Nothing turns that fraction into text. `ShowProgressBar` shows the bar and resets it to zero. `Update` copies `slotdef.GetProgress()` into `Progress` while `slotdef.downloading` is true. The only call that brings the bar up is `ShowProgressBar(true)` in `OnUp`, after the player taps an uncached tile.

That leaves two gaps. The first is that a clipped sprite alone is hard to read on a small tile. The second is that the bar depends on a tap on this particular tile instance. `Lobby` gets `slotdef` from `BundleDefinitionManager.getSlotDefinition`, so the definition is probably shared and outlives any single tile. If the lobby is rebuilt while a bundle is still downloading, the new tile's `Update` sees `slotdef.downloading` and keeps writing `Progress`. The bar is probably inactive in the prefab, though, so the player sees a tinted tile with no sign that anything is happening. Both gaps are about the same thing: showing how far the download has gone.

For the text I add an optional serialized `TextContainer` field. The file already uses that type for `LockedLevel` and already calls `SetText` on it with a string. I also add a serialized format string that defaults to "{0}%". That lets a prefab say something like "Downloading {0}%" without a code change. The label is null-checked, so prefabs that do not assign it behave as they do now.

To hide the label I ask that it sit under the progress bar in the hierarchy. It then appears and disappears with `progressBar.gameObject`. The alternative is to toggle the label's own GameObject from `ShowProgressBar`. That would rely on members of `TextContainer` that the file never touches, so parenting is the simpler contract.

The percentage becomes a small public read-only property, `ProgressPercent`, computed as `Mathf.FloorToInt(Mathf.Clamp01(_progress) * 100.0f)`. The setter uses it, and other code can read it. I round down on purpose so the label reaches 100 only when the download has really finished. I clamp so that an overshooting value from `GetProgress` cannot print 120%. For example, `Progress = 0.5f` today only clips the bar to its left half; with the change it also sets the label to "50%". A value of 0.999 shows "99%", and 1.2 shows "100%". When the download completes, `Update` takes the `else` branch, `Cached` becomes true and `ShowProgressBar(false)` hides the bar together with the label.

In `Start`, after `sprite` is assigned, I write `Progress = _progress` once. This replaces whatever placeholder text the prefab's label holds with the formatted zero before anything else can show it. It also sets the bar's clip to zero, which is what `ShowProgressBar` would do anyway. It runs before the early return for a null `slotdef`, so coming-soon tiles get the same clean state. In the `downloading` branch of `Update`, I call `ShowProgressBar(true)` before copying the progress. When the bar is already active that call does nothing, because it only acts when the requested state differs from `isActiveAndEnabled`. When the bar is hidden, it activates the bar, hides `disabledSprite` (which the `Cached` setter already keeps hidden during a download) and resets to zero. The next line then sets the real progress in the same frame. A tile created while another tile's download sits at 0.4 therefore shows the bar at 40% on its first `Update`, where today it shows nothing.

Edge cases: with no label assigned, the setter skips the text and behaves exactly as before. A format without "{0}" just prints its literal text. A format with broken braces would make `string.Format` throw, so the default should stay valid. The `OnUp` path is unchanged: a tap still shows the bar, caches the slot and logs the same analytics event names. The only change a caller can notice is the new read-only `ProgressPercent`. Everything `Lobby` sets on the tile keeps working as it does now.

A test should pin down several things. Progress values of 0, 0.5, 0.999, 1 and 1.2 should give 0, 50, 99, 100 and 100 for the percentage and the matching label text. A tile whose definition is already downloading when it starts should activate the bar on its first `Update` and not reset a running value to zero on later frames. A tile without a label should keep working without errors.

@@ -43,6 +43,19 @@
 	/// </summary>
 	[SerializeField]
 	tk2dClippedSprite progressBar;
+
+	/// <summary>
+	/// Optional label showing download progress as a whole percentage. Place it under the
+	/// progress bar so it is shown and hidden together with the bar.
+	/// </summary>
+	[SerializeField]
+	TextContainer ProgressLabel;
+
+	/// <summary>
+	/// Format for the progress label; {0} is the whole percentage from 0 to 100.
+	/// </summary>
+	[SerializeField]
+	string ProgressLabelFormat = "{0}%";
 	
 	/// <summary>
 	/// Disabled sprite object.
@@ -264,6 +277,22 @@
 			// The value becomes the horizontal clip, so 0.5 leaves the left half of the bar
 			// visible.
 			progressBar.clipTopRight = new Vector2(_progress, 1);
+			if (ProgressLabel != null)
+			{
+				ProgressLabel.SetText(string.Format(ProgressLabelFormat, ProgressPercent));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Download progress as a whole percentage from 0 to 100, rounded down so it reads 100 only
+	/// once the download is complete.
+	/// </summary>
+	public int ProgressPercent
+	{
+		get
+		{
+			return Mathf.FloorToInt(Mathf.Clamp01(_progress) * 100.0f);
 		}
 	}
 
@@ -280,6 +309,9 @@
 
 		base.Start();
 		sprite = GetComponent<tk2dSprite>();
+
+		// Start the label from the current progress rather than the prefab's placeholder text.
+		Progress = _progress;
 
 		if (slotdef == null)
 		{
@@ -310,6 +342,9 @@
 			Locked = (unlockLevel > ExpManager.Level);
 		}
 		if (slotdef.downloading) {
+			// A download may already be running when the tile appears, for example when the
+			// lobby is rebuilt mid-download, so the bar is brought up here as well as on tap.
+			ShowProgressBar(true);
 			Progress = slotdef.GetProgress ();
 		} else {
 			Cached = slotdef.AllBundlesCached;
